A characteristic read gives up the moment the Bluetooth stack declines to start it, and the caller gets IllegalBluetoothStack. Android also declines while another GATT request is still outstanding, so a healthy link can fail a read that would work moments later. A declined read should be tried again for up to about two seconds, within the caller's timeout. Meanwhile cancellation, Bluetooth switching off and a lost connection must end it promptly, with their usual outcomes. A characteristic that is not readable should still fail at once, and a read that never starts should still report IllegalBluetoothStack.

Today Run makes exactly one call to Device.Gatt.ReadCharacteristic, and if that call returns false it returns BleResult.IllegalBluetoothStack straight away. The comment above it says that the stack did not start the read, which is right, but the code treats this as final. On Android a false return covers several situations, and the most ordinary one is that the same GATT connection still has a request in flight. That state clears by itself, usually quickly, so a caller sees what looks like a broken stack when the stack is only busy.

The caller cannot handle this well from outside. IllegalBluetoothStack is also what a characteristic without the read property produces, since the platform declines that request too, so the result does not say whether trying again makes sense. The operation has what it needs to decide: it holds the platform characteristic, the timeout, the cancellation token, and the events for link loss and Bluetooth shutdown. That makes Run the right place to repeat the request.

I want the repetition bounded in two ways. The caller's pTimeout must remain the limit for the whole operation, so time spent getting the read started has to come off the time spent waiting for the answer. But pTimeout may also be Timeout.Infinite, and a stack that declines for some permanent reason would then hold the thread forever. So I also cap the start phase at 2000 milliseconds, with 50 milliseconds between attempts. Those figures are a judgement: long enough for a typical outstanding request to finish, short enough that a truly stuck stack is still reported in reasonable time.

The simplest alternative is a Thread.Sleep between attempts. I reject it because the handlers for disconnection and Bluetooth state are already attached by then, and sleeping would ignore them and the token. Instead the pause is a WaitHandle.WaitAny over bluetoothOffEvent, disconnectedEvent and the token's handle, with the retry interval as its timeout. If nothing fires, the next attempt follows; if something does, the pause ends at once and Run leaves with Disconnected, ProfileDisconnected or an OperationCanceledException.

Another option is to wait for the other request's callback and start right after it. The CharacteristicRead event only tells me about reads, though, while the outstanding request may just as well be a write or a descriptor access. Listening for all of those would tie this class to events it has no other use for. Polling at a modest interval needs only the boolean the platform already returns.

Repeating the request opens a question about callbacks. The read handler is attached before the request is issued, and it accepts any CharacteristicRead whose characteristic equals Target.PlatformCharacteristic. At present a declined request returns immediately, so a foreign callback has hardly any chance to matter. Once Run lingers, the answer to an earlier read of the same characteristic, perhaps one whose caller already timed out, can arrive during a pause. Taking it as ours would hand back a value requested before this operation began, and it would also overwrite ReadValue.

So the handler also has to know whether a request of this operation is outstanding. I use a local boolean that becomes true just before each attempt and goes back to false when the attempt is declined. Setting it before the call matters: the callback comes on another thread and may run before ReadCharacteristic has even returned, so raising the flag afterwards could lose a legitimate answer. Because two threads touch it, the accesses go through Volatile. I also reset completedEvent before each attempt, so a signal that slipped in during a declined call cannot satisfy the final wait.

This does not make the matching perfect. If an earlier read of the same characteristic is answered just as our own request is accepted, the two callbacks look alike, because the event arguments used here carry only the characteristic, the status and the value. That ambiguity exists in the present handler as well. Closing it would need some form of request identity from the platform, so I leave it alone.

Permanent refusals deserve a quick exit. After a declined attempt I look at the characteristic's Properties, and if GattProperty.Read is absent, Run returns IllegalBluetoothStack without pausing. I check this only after the refusal and not as a precondition, so the platform still has the first word: if a device describes itself badly and the stack accepts the read anyway, it goes through as it does today.

Device.Gatt is read once before the loop and reused for every attempt. I have not confirmed what the peripheral does with that property on disconnect, but it may well clear or replace it. Fetching it again after each pause could then fail on a null reference or address a new connection. With the object held, an attempt after link loss should probably just be declined, and the following pause then notices disconnectedEvent. That leads to the proper result.

Take pTimeout at 5000 and a stack that stays busy for 120 milliseconds. The present lines ask once, get false and return IllegalBluetoothStack right away. The new lines ask at roughly 0, 50, 100 and 150 milliseconds; the fourth request is accepted, and the final wait gets the remaining 4850 or so. If the answer comes in that time, the caller receives the mapped status. If the stack never accepts, the attempts stop once another pause would pass 2000 milliseconds, and the result is IllegalBluetoothStack as before, only later.

Now take pTimeout at 50. After the first refusal the next attempt would fall at 50 milliseconds or later, which is not below the timeout, so no further attempt is made and IllegalBluetoothStack comes back at once, as now. I use a strict comparison so that Run does not issue a read whose answer it has no time left to collect. A pTimeout of 0 behaves the same way, and when its first request is accepted the final wait is still 0. Negative values are passed on unchanged, so Timeout.Infinite keeps its meaning in the final wait.

Callers can notice a few things. A stuck stack now takes up to about two seconds to report when the timeout allows it, so code that calls Run on a thread that must stay responsive should be checked. A token already cancelled when a readable characteristic is declined now gives OperationCanceledException where IllegalBluetoothStack is returned today, which matches what the final wait does. Also, the clock now starts before the request and not after it, so the time the platform call itself takes counts against pTimeout.

A test should use a fake GATT layer that declines a set number of times and then accepts, and check that the value arrives and that the total stays inside the timeout. Further cases should cover a layer that always declines with an infinite timeout, a characteristic without the read property being asked exactly once, and cancellation, disconnection and Bluetooth shutdown during a pause. The most valuable one raises a CharacteristicRead for the same characteristic during a pause and asserts that ReadValue is untouched and that the operation still waits for its own answer.

@@ -2,9 +2,10 @@
  * Reads one remote GATT characteristic and blocks until its value arrives, the link or adapter
  * fails, the timeout expires, or cancellation is requested. Run checks the connection and
  * subscribes to CharacteristicRead, connection-state and Bluetooth-state events, each of which
- * sets its own AutoResetEvent. It then issues ReadCharacteristic and waits on those events plus
- * the cancellation handle. On a successful callback, ReadValue is replaced and the mapped GATT
- * status is returned. Every handler is detached in finally.
+ * sets its own AutoResetEvent. It then issues ReadCharacteristic, repeating the request for a
+ * short while if the stack declines it, and waits on those events plus the cancellation handle.
+ * On a successful callback, ReadValue is replaced and the mapped GATT status is returned. Every
+ * handler is detached in finally.
  */
 using System;
 using Android.App;
@@ -15,6 +16,7 @@
 using Talralor.BleLibrary.Android.Local;
 using Talralor.BleLibrary.Local;
 using Java.Util;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Talralor.BleLibrary.Android.Remote
@@ -25,6 +27,16 @@
     internal sealed class ReadCharacteristicOperation : CharacteristicOperation
     {
         /// <summary>
+        /// Longest time in Milliseconds spent on getting the stack to start the read
+        /// </summary>
+        private const int StartWindow = 2000;
+
+        /// <summary>
+        /// Pause in Milliseconds between two attempts to start the read
+        /// </summary>
+        private const int StartRetryInterval = 50;
+
+        /// <summary>
         /// Characteristic value
         /// </summary>
         public byte[] ReadValue { get; private set; }
@@ -50,8 +62,9 @@
         /// </summary>
         /// <param name="pAdapter">Current bluetooth adapter</param>
         /// <param name="pException">Exception, if operation failed</param>
-        /// <param name="pTimeout">Action timeout in Milliseconds</param>
-        /// <returns>Action result</returns>
+        /// <param name="pTimeout">Action timeout in Milliseconds. It covers the attempts to start the
+        /// read as well as the wait for its value.</param>
+        /// <returns>Action result. IllegalBluetoothStack if the stack never started the read.</returns>
         public override BleResult Run(Talralor.BleLibrary.Adapter.IAdapter pAdapter, out Exception pException, int pTimeout, CancellationToken pCancellationToken = default(CancellationToken))
         {
             // The three events belong to this call only; the callback handlers set them while Run
@@ -73,12 +86,16 @@
             // The read handler captures Result and sets it right before completedEvent, so the
             // value is in place when the wait returns on that event.
             BleResult Result = BleResult.Undefined;
+            // True while a request of this operation may be outstanding. It is written by Run and
+            // read by the callback thread.
+            bool vReadIssued = false;
             EventHandler<CharacteristicReadEvent> vLocalReadCharacteristicHandler = (pSender, pArguments) =>
             {
                 // Reads of other characteristics on the same device also raise CharacteristicRead;
                 // comparing with this operation's platform characteristic keeps them from
-                // completing it.
-                if (pArguments.Characteristic == Target.PlatformCharacteristic)
+                // completing it. A late answer to an earlier read of the same characteristic is
+                // ignored as long as this operation has not issued its own request.
+                if (Volatile.Read(ref vReadIssued) && (pArguments.Characteristic == Target.PlatformCharacteristic))
                 {
                     if (pArguments.Status != GattStatus.Success)
                     {
@@ -127,11 +144,47 @@
                 Device.ConnectionStateChanged += vLocalProfileConnectionStateChangedEventHandler;
                 Device.Central.BluetoothStateChanged += vLocalBluetoothStateChangedEventHandler;
 
-                // A false return means the stack did not start the read, so no callback is
-                // awaited.
-                if (Device.Gatt.ReadCharacteristic(Target.PlatformCharacteristic) == false)
-                {
-                    return BleResult.IllegalBluetoothStack;
+                // The clock covers the start attempts and the wait for the value.
+                Stopwatch vElapsed = Stopwatch.StartNew();
+
+                // These end the pause between two attempts early.
+                WaitHandle[] vInterruptHandles = new WaitHandle[]
+                {
+                        bluetoothOffEvent,
+                        disconnectedEvent,
+                        pCancellationToken.WaitHandle
+                };
+
+                // Without the read property the stack declines every attempt.
+                bool vIsReadable = (Target.PlatformCharacteristic.Properties & GattProperty.Read) != 0;
+
+                // All attempts go to the same connection object, even if the link drops meanwhile.
+                var vGatt = Device.Gatt;
+                while (true)
+                {
+                    // The flag is raised before the call, because the callback may run before
+                    // ReadCharacteristic returns.
+                    completedEvent.Reset();
+                    Volatile.Write(ref vReadIssued, true);
+                    if (vGatt.ReadCharacteristic(Target.PlatformCharacteristic))
+                    {
+                        break;
+                    }
+
+                    // The stack did not start the read; it may only be busy with another request.
+                    Volatile.Write(ref vReadIssued, false);
+                    if ((vIsReadable == false) || (HasTimeForRetry(vElapsed.ElapsedMilliseconds, pTimeout) == false))
+                    {
+                        return BleResult.IllegalBluetoothStack;
+                    }
+
+                    int vInterrupt = WaitHandle.WaitAny(vInterruptHandles, StartRetryInterval);
+                    pCancellationToken.ThrowIfCancellationRequested();
+                    if (vInterrupt != WaitHandle.WaitTimeout)
+                    {
+                        // Cancellation has thrown above, so only the two link events remain.
+                        return (vInterruptHandles[vInterrupt] == bluetoothOffEvent) ? BleResult.Disconnected : BleResult.ProfileDisconnected;
+                    }
                 }
 
                 // Array order sets priority: WaitAny picks the lowest signaled index, so a
@@ -143,9 +196,9 @@
                         disconnectedEvent,
                         pCancellationToken.WaitHandle
                 };
-                // If nothing is signaled within pTimeout milliseconds, this returns WaitTimeout;
+                // If nothing is signaled within what is left of pTimeout, this returns WaitTimeout;
                 // Timeout.Infinite waits without limit.
-                int vWaitResult = WaitHandle.WaitAny(vWaitHandles, pTimeout);
+                int vWaitResult = WaitHandle.WaitAny(vWaitHandles, GetRemainingTimeout(vElapsed.ElapsedMilliseconds, pTimeout));
 
                 // If the token was cancelled, this throws OperationCanceledException even when the
                 // read also finished.
@@ -189,6 +242,40 @@
         }
 
         /// <summary>
+        /// Tells whether another attempt to start the read fits into the start window and still
+        /// leaves some of the timeout for the answer.
+        /// </summary>
+        /// <param name="pElapsed">Milliseconds since the first attempt</param>
+        /// <param name="pTimeout">Action timeout in Milliseconds, negative for no limit</param>
+        /// <returns>True, if the read may be attempted again after the retry interval</returns>
+        private static bool HasTimeForRetry(long pElapsed, int pTimeout)
+        {
+            long vNextAttempt = pElapsed + StartRetryInterval;
+            if (vNextAttempt > StartWindow)
+            {
+                return false;
+            }
+
+            return (pTimeout < 0) || (vNextAttempt < pTimeout);
+        }
+
+        /// <summary>
+        /// Part of the timeout that is left for the answer
+        /// </summary>
+        /// <param name="pElapsed">Milliseconds since the first attempt</param>
+        /// <param name="pTimeout">Action timeout in Milliseconds</param>
+        /// <returns>Remaining Milliseconds, never below zero; a negative timeout is returned as it is</returns>
+        private static int GetRemainingTimeout(long pElapsed, int pTimeout)
+        {
+            if (pTimeout < 0)
+            {
+                return pTimeout;
+            }
+
+            return (int)Math.Max(0L, pTimeout - pElapsed);
+        }
+
+        /// <summary>
         /// ToString method
         /// </summary>
         public override String ToString()
